The variation totals always count pro bono hours as entered time. An hour given away for free therefore shows up as a loss: entered time, its amount and both variations all include it at the row's fee rate, and a report cannot tell that apart from real under-billing. Let a caller ask for the same totals with pro bono hours left out, both for a single total and for a whole set of sums, including those built for an actor with a matter reference. Planned hours stay as they are. Anyone who does not ask for this must get exactly today's figures.

Every formula here that deals with entered hours adds the same three fields, Hour_FA_HO, Hour_FA_FO and Hour_FA_PB. The comment in GetEnteredTime says outright that pro bono hours are included, unlike the invoicable time elsewhere. That is a deliberate default, but there is no way around it: neither the single-total methods nor SetSums take anything that would leave the third field out.

The effect is clearest in the variations. Take a row with 2 hours in Hour_FA_HO, none in Hour_FA_FO, 1 in Hour_FA_PB, a fee rate of 200 and an Amount of 400. Today the entered time is 3 and its amount 600, so the variation is 400/200 - 3 = -1 hour and the variation amount is 400 - 600 = -200. The two chargeable hours are billed in full, yet the row reads as a shortfall. Leaving pro bono out should give 2 hours, 400, and zero for both variations.

I want this as an optional argument, includeProBono, defaulting to true. The actor constructor already takes optional arguments, so it matches how this code offers choices. The report builders call GetEnteredTime, GetEnteredTimeAmount, GetVariation and GetVariationAmount with just the activities, and those calls keep compiling and keep counting all three fields. The same goes for the places that construct an actor with four arguments: the new parameter goes last, so nothing shifts.

Asking callers to filter the rows beforehand is not a substitute. One row can hold chargeable and pro bono hours together, as the example does, and dropping it would lose its Amount, its planned hours and its two chargeable hours as well. Blanking the pro bono field on the rows before summing would alter objects that are probably used for other figures in the same report. The choice belongs inside the sum, where the hours are added up.

The four methods have to agree on what an entered hour is, because the reports set their results side by side. If the entered time left pro bono out while the variation still subtracted it, the columns would contradict each other. So I put the addition of the three fields into one small private method that takes the row and the flag, and let all four formulas use it. The fee rate checks stay where they are, including the one that protects the division in GetVariation.

SetSums is the other half of the problem. It currently repeats each formula inline, and its own summary warns that a change to one has to be made in both places. This is just such a change, so copying it over would mean threading the flag through a second set of identical expressions. I prefer to have SetSums call the methods and pass the flag on. The expressions are the same today, so the default results do not move, and the warning in the summary has to go because it is no longer true.

The two adjustments need no flag of their own, since they are built from the totals assigned just before them. For a row with a positive rate the entered hours cancel out: in the example, 3 + (-1) and 2 + 0 both give 2 hours, and 600 + (-200) and 400 + 0 both give 400. For a row without a positive rate the variation is 0, so Adjustement is simply the entered time. With 1 hour in Hour_FA_HO, 1 in Hour_FA_PB and no rate, it is 2 today and becomes 1 when pro bono is excluded. AdjustementAmount stays equal to the Amount either way.

Planned hours are a separate field, HourPlanified, and nothing in it says which part is pro bono. GetPlanifiedTime therefore takes no flag, and PlanifiedTime stays the same whichever way the option is set. I say so in the summary of SetSums, because someone comparing planned with entered hours in the reduced view should know that only one side has shrunk.

The actor constructor needs the option too, otherwise anyone building a matter node through it is stuck with the inclusive totals. It only matters when hasMatterRef is true, since the other branch fills no totals at all. I leave that branch alone and note the limit on the constructor, so that passing false there does not look like a silent failure.

Tests should pin the mixed row above in both modes, for the single methods and for SetSums, and check that each SetSums total equals its matching method. A row without a rate should show the entered time and Adjustement dropping together while the variation amount remains the Amount. A purely pro bono row, say 4 hours at 200 with Amount 0, should go from -4 and -800 to zero in both variations. Finally, an actor built with a matter reference and the option off should carry the reduced totals on its matter node.

@@ -13,7 +13,11 @@
 {
     public class RPIAVariationActorMatter_Actor : IRPIAVariationSums
     {
-        public RPIAVariationActorMatter_Actor(string actorName, List<RpInvoicedActivity> activities, bool hasMatterRef = false, string clientNumber = null)
+        /// <summary>
+        /// Pass includeProBono as false to leave pro bono hours out of the matter node's totals. It
+        /// has no effect without a matter reference, because no totals are filled then.
+        /// </summary>
+        public RPIAVariationActorMatter_Actor(string actorName, List<RpInvoicedActivity> activities, bool hasMatterRef = false, string clientNumber = null, bool includeProBono = true)
         {
             this.ActorName = actorName;
             this.ClientNumber = clientNumber;
@@ -32,7 +36,7 @@
             else
             {
                 var matter = new RPIAVariationActorMatter_Matter(activities) { Matter = activities.First().Matter };
-                RPIAVariationHelper.SetSums(activities, matter);
+                RPIAVariationHelper.SetSums(activities, matter, includeProBono);
                 Matters.Add(matter);
             }
         }
@@ -78,19 +82,27 @@
             return activities.Sum(x => x.HourPlanified);
         }
 
-        public static decimal GetEnteredTime(IEnumerable<RpInvoicedActivity> activities)
+        // The entered hours of one row. Every total that reads entered hours goes through here, so
+        // they all treat pro bono hours the same way.
+        private static decimal GetRowEnteredTime(RpInvoicedActivity activity, bool includeProBono)
         {
-            // Entered time includes pro bono hours, unlike RPIASummaryHelper's invoicable time.
-            // For example, 2, 1 and 0 give 3.
-            return activities.Sum(x => x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB);
+            decimal hours = activity.Hour_FA_HO + activity.Hour_FA_FO;
+            return includeProBono ? hours + activity.Hour_FA_PB : hours;
         }
 
-        public static decimal GetEnteredTimeAmount(IEnumerable<RpInvoicedActivity> activities)
+        public static decimal GetEnteredTime(IEnumerable<RpInvoicedActivity> activities, bool includeProBono = true)
+        {
+            // By default entered time includes pro bono hours, unlike RPIASummaryHelper's invoicable
+            // time. For example, 2, 0 and 1 pro bono give 3, or 2 when includeProBono is false.
+            return activities.Sum(x => GetRowEnteredTime(x, includeProBono));
+        }
+
+        public static decimal GetEnteredTimeAmount(IEnumerable<RpInvoicedActivity> activities, bool includeProBono = true)
         {
             // Rows with a missing, zero or negative FeeRate add nothing.
             return activities.Sum(x =>
                 x.FeeRate.GetValueOrDefault() > 0
-                    ? (x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB) * x.FeeRate.GetValueOrDefault()
+                    ? GetRowEnteredTime(x, includeProBono) * x.FeeRate.GetValueOrDefault()
                     : 0);
         }
 
@@ -99,44 +111,37 @@
             return activities.Sum(x => x.Hour);
         }
 
-        public static decimal GetVariation(IEnumerable<RpInvoicedActivity> activities)
+        public static decimal GetVariation(IEnumerable<RpInvoicedActivity> activities, bool includeProBono = true)
         {
             // The rate check also keeps the division from throwing DivideByZeroException. For
             // example, Amount 500, rate 200 and 3 entered hours give 500/200 - 3 = -0.5 hours.
             return activities.Sum(x =>
                     x.FeeRate.GetValueOrDefault() > 0
-                        ? (x.Amount / x.FeeRate.GetValueOrDefault()) - (x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB)
+                        ? (x.Amount / x.FeeRate.GetValueOrDefault()) - GetRowEnteredTime(x, includeProBono)
                         : 0);
         }
 
-        public static decimal GetVariationAmount(IEnumerable<RpInvoicedActivity> activities)
+        public static decimal GetVariationAmount(IEnumerable<RpInvoicedActivity> activities, bool includeProBono = true)
         {
             // Without a positive rate the whole Amount counts as variation. With rate 200, 3 hours
             // and Amount 500, the result is 500 - 600 = -100.
             return activities.Sum(x => x.FeeRate.GetValueOrDefault() > 0
-                        ? x.Amount - (x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB) * x.FeeRate.GetValueOrDefault()
+                        ? x.Amount - GetRowEnteredTime(x, includeProBono) * x.FeeRate.GetValueOrDefault()
                         : x.Amount);
         }
 
         /// <summary>
-        /// Repeats the formulas of the methods above inline rather than calling them, so a change
-        /// to one formula has to be made in both places.
+        /// Fills the totals from the methods above. Pass includeProBono as false to leave pro bono
+        /// hours out of the entered time and of everything derived from it. PlanifiedTime always
+        /// covers all planned hours.
         /// </summary>
-        public static void SetSums(IEnumerable<RpInvoicedActivity> activities, IRPIAVariationSums sums)
+        public static void SetSums(IEnumerable<RpInvoicedActivity> activities, IRPIAVariationSums sums, bool includeProBono = true)
         {
-            sums.PlanifiedTime = activities.Sum(x => x.HourPlanified);
-            sums.EnteredTime = activities.Sum(x => x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB);
-            sums.EnteredTimeAmount = activities.Sum(x =>
-                    x.FeeRate.GetValueOrDefault() > 0
-                        ? (x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB) * x.FeeRate.GetValueOrDefault()
-                        : 0);
-            sums.Variation = activities.Sum(x =>
-                    x.FeeRate.GetValueOrDefault() > 0
-                        ? (x.Amount / x.FeeRate.GetValueOrDefault()) - (x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB)
-                        : 0);
-            sums.VariationAmount = activities.Sum(x => x.FeeRate.GetValueOrDefault() > 0
-                        ? x.Amount - (x.Hour_FA_HO + x.Hour_FA_FO + x.Hour_FA_PB) * x.FeeRate.GetValueOrDefault()
-                        : x.Amount);
+            sums.PlanifiedTime = GetPlanifiedTime(activities);
+            sums.EnteredTime = GetEnteredTime(activities, includeProBono);
+            sums.EnteredTimeAmount = GetEnteredTimeAmount(activities, includeProBono);
+            sums.Variation = GetVariation(activities, includeProBono);
+            sums.VariationAmount = GetVariationAmount(activities, includeProBono);
 
             // Both adjustments read values assigned just above, so they must come last. With the
             // example row, 3 + (-0.5) gives 2.5 hours, which is Amount/FeeRate, and 600 + (-100)
